When files that the app will refuse are dragged over the main frame, the frame first greets them as welcome: it offers a copy, shows the copy caption and lights up the drop target. Only afterwards does the cursor say no. The feedback on entering should match whether the drop is allowed, so a refused drag shows no caption and no highlight. Allowed drags should look as they do today.

The two drag handlers disagree. OnContent_DragEnter looks only at the kind of data: if the text does not start with "uPhoto" and there are storage items, it sets AcceptedOperation to Copy, sets the CopyHere caption and goes on to the highlight, which is either the Home page's drop spot or the frame's border. OnContent_DragOver applies the same filter but then asks DragDropCenter.CanDrop about the actual paths, and a zero result turns the operation into None. It touches neither the caption nor the highlight, so whatever the enter handler put up stays while the drop is being refused.

Take a drag with one file for which CanDrop returns zero. Under the present lines, entering gives Copy, the caption and a lit target; the next drag-over gives None, with the target still lit. With the new behaviour, entering already gives None, the event is still marked handled, and the handler returns before the caption and the highlight. For a file where CanDrop returns Drag.Copy, entering gives Copy, the caption and the highlight as before, and drag-over gives Copy again.

I could instead let the drag-over handler take the highlight down when it sees a refusal. That handler runs repeatedly during a drag, so it would need either a remembered state or a repeated reset, and the target would still light up briefly before going dark. Deciding on entry avoids both. The dragged files do not change during one drag, so the answer on entry should probably hold for the rest of it; I keep the check in drag-over anyway, since that is where the operation is kept current.

Both handlers then need the same steps: read the paths, ask CanDrop, set the operation, mark the event handled. I put these in one private helper, offerDrop, that returns whether the drop is allowed, so the two cannot drift apart again. It keeps the existing rule that any non-zero Drag value counts as allowed, and it passes the same arguments to CanDrop. The "uPhoto" text check stays in the handlers, so drags it excludes are still left alone and unhandled. The cost is one more synchronous read of the storage items on entry, the same read drag-over already does on each event, so I accept it. CanDrop is also asked slightly earlier than before, which is harmless as long as it only answers a question, as its name suggests.

A test should pin down three cases on entry: a refused file leaves the operation at None, the event handled, and no caption or highlight; an allowed file gets Copy, the caption and the highlight; and a drag whose text begins with "uPhoto" is not touched. The first two are worth running both with Home as the current page and with another page, because the highlight differs between them. Drag-over should give the same operation as it does now for each result.

@@ -223,9 +223,12 @@
 		string text = (e.DataView.Contains(StandardDataFormats.Text) ? e.DataView.GetTextAsync().GetAwaiter().GetResult() : string.Empty);
 		if (!text.StartsWith("uPhoto") && e.DataView.Contains(StandardDataFormats.StorageItems))
 		{
-			e.AcceptedOperation = DataPackageOperation.Copy;
+			// A refused drag gets neither the copy caption nor the highlight.
+			if (!offerDrop(e))
+			{
+				return;
+			}
 			e.DragUIOverride.Caption = ResourceStrings.Common.CopyHere;
-			e.Handled = true;
 			// The Home page shows its own drop spot instead of the frame's border.
 			if (CurrentControl is Home home)
 			{
@@ -242,13 +245,25 @@
 		var text = (e.DataView.Contains(StandardDataFormats.Text) ? e.DataView.GetTextAsync().GetAwaiter().GetResult() : string.Empty);
 		if (!text.StartsWith("uPhoto") && e.DataView.Contains(StandardDataFormats.StorageItems))
 		{
-			var array = (from p in e.DataView.GetStorageItemsAsync().GetAwaiter().GetResult()
-						 select p.Path).ToArray();
-			Drag drop = DragDropCenter.CanDrop(array, null, this);
-			// A zero Drag result refuses the drop, so no operation is offered.
-			e.AcceptedOperation = ((drop != 0) ? DataPackageOperation.Copy : DataPackageOperation.None);
-			e.Handled = true;
-		}
+			offerDrop(e);
+		}
+	}
+
+	/// <summary>
+	/// Asks DragDropCenter whether the dragged files may be dropped on this frame, offers the
+	/// matching operation and marks the event handled. Returns false when the drop is refused.
+	/// The caller must have checked that the data contains storage items.
+	/// </summary>
+	private bool offerDrop(DragEventArgs e)
+	{
+		var array = (from p in e.DataView.GetStorageItemsAsync().GetAwaiter().GetResult()
+					 select p.Path).ToArray();
+		Drag drop = DragDropCenter.CanDrop(array, null, this);
+		// A zero Drag result refuses the drop, so no operation is offered.
+		bool allowed = drop != 0;
+		e.AcceptedOperation = (allowed ? DataPackageOperation.Copy : DataPackageOperation.None);
+		e.Handled = true;
+		return allowed;
 	}
 
 	private void OnContent_DragEnter(UIElement sender, DragStartingEventArgs args)
